Each entry in the sync mapping table states its source type twice, once as the lookup key and once in a cast, and nothing checks that the two agree. Every entry must also remember to hand its result on for the id, timestamps and deletion flag. An entry that gets either wrong still compiles, then fails during sync or yields a record without its identity. Rework the table so that an entry states its types once, a mismatch cannot compile, and the shared fields are always carried over. Map must give callers exactly the results it gives today.

The mapping table is a dictionary from a source type to a function from object to object. Every entry repeats the same ritual: a typeof key, a parameter called source, a cast of that parameter to the same type the key names, and a return that passes the freshly built object through ToEntity or ToModel. Only the object initializer in the middle differs in substance from one record type to the next. The rest is bookkeeping that each author has to get right by hand.

The weakness is that the compiler sees none of this. The key is a Type value and the lambda is untyped on both sides, so the language has no way to relate them. If somebody copies the TrackingDto entry to start a new one, changes the key and forgets the cast, the code builds. The comment in the first entry says the cast cannot fail because Map picks the entry by exact type, but that is true only while the key and the cast have been kept in step.

The second half of the ritual is worse, because it fails silently. ToEntity and ToModel copy Id, CreatedAt, UpdatedAt and IsDeleted. An entry that returns its new object directly, without going through them, is also perfectly good code to the compiler, since any object satisfies the declared return type. The record would then go out with whatever Id and timestamps its constructor leaves, and a deleted entry would lose its flag. In a sync path that is a costly mistake, as the service maps pending entities to models to push and maps incoming models to entities for the local store.

There is a third, smaller trap in the index form of the dictionary initializer. Assigning the same key twice is legal there, and the later entry quietly replaces the earlier one. A copied entry whose key is left unchanged therefore disables the mapping it was copied from, and nothing complains until a record of that type is synced.

All eight existing entries are consistent, so this is not a wrong result today. It is a structure that depends on discipline in a place that is likely to grow with every new synced record type. I want the rules that are now conventions to become properties of the code.

My approach is to register entries through two generic helpers, one per direction. AddToEntity takes a function from a model type to an entity type, and AddToModel takes the reverse. Each derives the key from its source type parameter, performs the single cast, runs the supplied function, and then copies the shared fields. An entry becomes a typed lambda that does nothing but fill its own members. The constraints to EntityModel and Entity that are split between parameters and type parameters today now cover both sides of each conversion.

With that in place, the mistakes above stop being possible. The key and the cast come from one type parameter, so they cannot disagree. Returning a type other than the declared target is a compile error, as is registering a model as an entity. The shared fields are copied in the wrapper, so an entry has no step to forget. I use the dictionary's Add rather than index assignment, so a second registration for the same source type throws when the class initialises instead of replacing the first.

I considered keeping ToEntity and ToModel and only adding a typed registration around them. That would fix the key and cast problem but leave the more dangerous omission open, so I fold their bodies into the helpers and let the old pair go. They are private, so nothing outside the class can depend on them. The comment about DeletedAt in the user profile entry names ToModel as the place where IsDeleted is copied, and it has to name the new helper instead. The overview at the top describes the old arrangement and needs the same care.

Another option is to key the table by source and destination together. I reject it because it changes what Map accepts. Map looks up by the source's runtime type and casts the result, so asking for a base type of the stored target works now, and a pair key would turn that into a failed lookup. Keeping the dictionary's type and the source key means Map itself needs no change, and the service's use of Map as a method group and as a direct call compiles and behaves as before.

I also thought about registering both directions of a pair in one call. It reads well for the annotation and profile records, but tracking and preview tracking are only pushed and have no reverse, so that shape would need an optional half or a second method anyway. One registration per direction matches how the table is already organised and keeps each member list where it stands.

Registration calls need somewhere to run, and a static constructor is the natural place. The field initialiser for the dictionary runs before the constructor body, so the table exists when the first helper is called. The field can also become readonly, since nothing needs to reassign it once it starts empty and is filled in place. The only timing effect is that the class is now initialised strictly on first use, which makes no difference to a table that only holds delegates.

Two inputs show that results hold. Take an InstrumentAnnotationModel with a null Resource and null Layers. Today the entry gives an entity with ResourceRef null, ResourceType 0, LayersJson null and Layers null, and ToEntity then adds the id, timestamps and flag. Under the new form the same initializer gives those same four values, and the wrapper adds the shared fields right after. Now take a UserProfileEntryModel with IsDeleted true and UpdatedAt at 1 March 2024. DeletedAt becomes 1 March 2024 and IsDeleted becomes true in both forms, because the initializer still reads the model and the copy still follows it.

The faulty case is where the two forms part. Suppose an entry is keyed by PreviewTrackingDto but casts to TrackingDto, with the two types unrelated by inheritance. Today it compiles, and mapping a preview tracking row throws an InvalidCastException. In the new form there is no second type name to get wrong. Errors for callers stay as they are: an unregistered source type still fails in the dictionary lookup, a wrong requested type still fails in the cast inside Map, and an exception from parsing bad Data text still passes through the wrapper untouched.

Tests should pin the contract rather than the plumbing. For each of the eight source types I would map a populated instance and check that Id, CreatedAt, UpdatedAt and IsDeleted arrive unchanged next to a few type-specific members. I would add the null Resource and null Layers case, a deleted and a live profile entry to fix DeletedAt, and a request for the base type Entity to confirm that lookup still depends on the source alone. A source type with no entry should keep throwing KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Converts synced records between the API models and the local database entities through a table
- * of lambdas keyed by the source's runtime type, so each direction of a pair is its own entry. Map
- * looks the lambda up and casts its result to the requested type. Each lambda fills the
- * type-specific members in an object initializer and then passes the new object to ToEntity or
- * ToModel, which copy the id, timestamps and deletion flag shared by every record. Nested
+ * of conversions keyed by the source's runtime type, so each direction of a pair is its own entry.
+ * Map looks the conversion up and casts its result to the requested type. Each entry is a typed
+ * lambda that fills only the type-specific members in an object initializer. It is registered
+ * through AddToEntity or AddToModel, which derive the key from the source type and copy the id,
+ * timestamps and deletion flag shared by every record onto the lambda's result. Nested
  * collections cross over as JSON through FromJson, and ToLink rebuilds the resource link from its
  * stored reference and integer type.
  */
@@ -27,20 +28,24 @@
     public static class SyncMappingProfile
     {
         /// <summary>
-        ///     This is our mapping strategy.
-        /// </summary>
-        private static IDictionary<Type, Func<object, object>> _profiles = new Dictionary<Type, Func<object, object>>
+        ///     This is our mapping strategy: one conversion per source type, added only through
+        ///     AddToEntity and AddToModel.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<object, object>> _profiles = new Dictionary<Type, Func<object, object>>();
+
+        /// <summary>
+        ///     Registers every supported conversion. An entry fills the members specific to its
+        ///     type; the members shared by all records are copied by the registration.
+        /// </summary>
+        static SyncMappingProfile()
         {
-            [typeof(InstrumentAnnotationModel)] = source =>
-            {
-                // The cast cannot fail here, because Map picks this entry only when the source's
-                // exact type is the key.
-                var model = (InstrumentAnnotationModel)source;
+            AddToEntity<InstrumentAnnotationModel, InstrumentAnnotationDto>(model =>
+            {
                 // The store keeps the layers as JSON; both forms are filled.
                 var layersJson = model.Layers == null ? null : JsonConvert.SerializeObject(model.Layers);
                 // A model without a Resource is stored with a null ResourceRef and a ResourceType
                 // of 0, which is default(LinkType) cast to int.
-                return ToEntity(model, new InstrumentAnnotationDto
+                return new InstrumentAnnotationDto
                 {
                     ResourceRef = model.Resource?.ResourceRef,
                     ResourceType = (int)(model.Resource?.LinkType ?? default(LinkType)),
@@ -52,15 +57,15 @@
                     BookmarkLayer = model.BookmarkLayer,
                     LayersJson = layersJson,
                     Layers = FromJson<List<LayerDto>>(layersJson)
-                });
-            },
-            [typeof(InstrumentAnnotationDto)] = source =>
-            {
-                var dto = (InstrumentAnnotationDto)source;
+                };
+            });
+
+            AddToModel<InstrumentAnnotationDto, InstrumentAnnotationModel>(dto =>
+            {
                 // The object list is preferred over the stored string: it is serialized again and
                 // read back as model layers, LayersJson is used only when the list is null, and
                 // when both are null Layers stays null.
-                return ToModel(dto, new InstrumentAnnotationModel
+                return new InstrumentAnnotationModel
                 {
                     Resource = ToLink(dto.ResourceRef, dto.ResourceType),
                     ArtistName = dto.ArtistName,
@@ -70,70 +75,70 @@
                     Cover = dto.Cover,
                     BookmarkLayer = dto.BookmarkLayer,
                     Layers = FromJson<List<LayerModel>>(dto.Layers != null ? JsonConvert.SerializeObject(dto.Layers) : dto.LayersJson)
-                });
-            },
-            [typeof(InstrumentPageAnnotationModel)] = source =>
-            {
-                var model = (InstrumentPageAnnotationModel)source;
+                };
+            });
+
+            AddToEntity<InstrumentPageAnnotationModel, InstrumentPageAnnotationDto>(model =>
+            {
                 // An element value the model leaves out (null) is left out, so the entity keeps its default.
                 var drawElementsJson = model.DrawElements == null ? null : JsonConvert.SerializeObject(model.DrawElements, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 // DrawElementsJson and DrawElements come from the same serialized string, so the
                 // entity's two forms describe the same elements.
-                return ToEntity(model, new InstrumentPageAnnotationDto
+                return new InstrumentPageAnnotationDto
                 {
                     ResourceRef = model.Resource?.ResourceRef,
                     ResourceType = (int)(model.Resource?.LinkType ?? default(LinkType)),
                     PageNumber = model.PageNumber,
                     DrawElementsJson = drawElementsJson,
                     DrawElements = FromJson<List<DrawElementDto>>(drawElementsJson)
-                });
-            },
-            [typeof(InstrumentPageAnnotationDto)] = source =>
-            {
-                var dto = (InstrumentPageAnnotationDto)source;
+                };
+            });
+
+            AddToModel<InstrumentPageAnnotationDto, InstrumentPageAnnotationModel>(dto =>
+            {
                 // ToLink always builds a LinkModel, so a record stored with ResourceRef null and
                 // type 0 comes back with a non-null Resource holding those values rather than with
                 // a null Resource.
-                return ToModel(dto, new InstrumentPageAnnotationModel
+                return new InstrumentPageAnnotationModel
                 {
                     Resource = ToLink(dto.ResourceRef, dto.ResourceType),
                     PageNumber = dto.PageNumber,
                     DrawElements = FromJson<List<DrawElementModel>>(dto.DrawElements != null ? JsonConvert.SerializeObject(dto.DrawElements) : dto.DrawElementsJson)
-                });
-            },
-            [typeof(UserProfileEntryModel)] = source =>
-            {
-                var model = (UserProfileEntryModel)source;
+                };
+            });
+
+            AddToEntity<UserProfileEntryModel, UserProfileEntry>(model =>
+            {
                 // Data is stored as compact JSON text, and DeletedAt takes the model's UpdatedAt
                 // only for a deleted entry, otherwise it is null.
-                return ToEntity(model, new UserProfileEntry
+                return new UserProfileEntry
                 {
                     EntryType = model.EntryType,
                     Name = model.Name,
                     Data = model.Data?.ToString(Formatting.None),
                     DeletedAt = model.IsDeleted ? model.UpdatedAt : (DateTime?)null
-                });
-            },
-            [typeof(UserProfileEntry)] = source =>
-            {
-                var dto = (UserProfileEntry)source;
+                };
+            });
+
+            AddToModel<UserProfileEntry, UserProfileEntryModel>(dto =>
+            {
                 // DeletedAt is not read back; the deletion state returns only through the
-                // IsDeleted flag copied by ToModel, and a Data string that is not a JSON object
+                // IsDeleted flag copied by AddToModel, and a Data string that is not a JSON object
                 // makes JObject.Parse throw.
-                return ToModel(dto, new UserProfileEntryModel
+                return new UserProfileEntryModel
                 {
                     EntryType = dto.EntryType,
                     Name = dto.Name,
                     Data = dto.Data == null ? null : JObject.Parse(dto.Data)
-                });
-            },
+                };
+            });
+
             // Tracking is only pushed: the server models expose no getters to map back from.
-            [typeof(TrackingDto)] = source =>
-            {
-                var dto = (TrackingDto)source;
+            AddToModel<TrackingDto, TrackingModel>(dto =>
+            {
                 // Stored tracking rows become server models with their link rebuilt by ToLink;
                 // every other listed member is copied across unchanged.
-                return ToModel(dto, new TrackingModel
+                return new TrackingModel
                 {
                     Resource = ToLink(dto.ResourceRef, dto.ResourceType),
                     StartLogging = dto.StartLogging,
@@ -146,14 +151,14 @@
                     IsOfflineWhenClosing = dto.IsOfflineWhenClosing,
                     DynamicSeatSessionRef = dto.DynamicSeatSessionRef,
                     CorrelationId = dto.CorrelationId
-                });
-            },
-            [typeof(PreviewTrackingDto)] = source =>
-            {
-                var dto = (PreviewTrackingDto)source;
+                };
+            });
+
+            AddToModel<PreviewTrackingDto, PreviewTokenTrackingItemModel>(dto =>
+            {
                 // Like the tracking entry, but the preview-token reference is also carried, and
                 // DynamicSeatSessionRef and CorrelationId are not mapped.
-                return ToModel(dto, new PreviewTokenTrackingItemModel
+                return new PreviewTokenTrackingItemModel
                 {
                     PreviewTokenRef = dto.PreviewTokenRef,
                     Resource = ToLink(dto.ResourceRef, dto.ResourceType),
@@ -165,9 +170,9 @@
                     LastIpAddress = dto.LastIpAddress,
                     IsOfflineWhenOpening = dto.IsOfflineWhenOpening,
                     IsOfflineWhenClosing = dto.IsOfflineWhenClosing
-                });
-            }
-        };
+                };
+            });
+        }
 
         /// <summary>
         ///     Maps a database entity to its API model, or an API model to its database entity; the
@@ -177,29 +182,45 @@
             => (TDestination)_profiles[source.GetType()](source);
 
         /// <summary>
-        /// Returns the same entity it was given, so a lambda can build the entity inline and hand
-        /// back the finished object in one expression.
-        /// </summary>
-        private static TEntity ToEntity<TEntity>(EntityModel model, TEntity entity) where TEntity : Entity
+        /// Adds the conversion from an API model to its database entity. The type-specific members
+        /// are set by the given lambda before the base fields are copied here. A second conversion
+        /// for the same source type is rejected by the dictionary.
+        /// </summary>
+        private static void AddToEntity<TModel, TEntity>(Func<TModel, TEntity> convert)
+            where TModel : EntityModel
+            where TEntity : Entity
         {
-            entity.Id = model.Id;
-            entity.CreatedAt = model.CreatedAt;
-            entity.UpdatedAt = model.UpdatedAt;
-            entity.IsDeleted = model.IsDeleted;
-            return entity;
+            _profiles.Add(typeof(TModel), source =>
+            {
+                // The cast cannot fail here, because Map picks this entry only when the source's
+                // exact type is the key.
+                var model = (TModel)source;
+                var entity = convert(model);
+                entity.Id = model.Id;
+                entity.CreatedAt = model.CreatedAt;
+                entity.UpdatedAt = model.UpdatedAt;
+                entity.IsDeleted = model.IsDeleted;
+                return entity;
+            });
         }
 
         /// <summary>
-        /// Mirror of ToEntity for the other direction; the type-specific members are already set by
-        /// the initializer before the base fields are copied here.
-        /// </summary>
-        private static TModel ToModel<TModel>(Entity entity, TModel model) where TModel : EntityModel
+        /// Mirror of AddToEntity for the other direction, from a database entity to its API model.
+        /// </summary>
+        private static void AddToModel<TEntity, TModel>(Func<TEntity, TModel> convert)
+            where TEntity : Entity
+            where TModel : EntityModel
         {
-            model.Id = entity.Id;
-            model.CreatedAt = entity.CreatedAt;
-            model.UpdatedAt = entity.UpdatedAt;
-            model.IsDeleted = entity.IsDeleted;
-            return model;
+            _profiles.Add(typeof(TEntity), source =>
+            {
+                var entity = (TEntity)source;
+                var model = convert(entity);
+                model.Id = entity.Id;
+                model.CreatedAt = entity.CreatedAt;
+                model.UpdatedAt = entity.UpdatedAt;
+                model.IsDeleted = entity.IsDeleted;
+                return model;
+            });
         }
 
         /// <summary>
